The climber rig spells the same steps out again and again. Choosing the sword sprite and choosing the helmet sprite are two long chains of near-identical checks. Each check re-reads the equipped slot and repeats a hard-coded resource path. Placing the sword and placing the helmet each look the same frame up three times in a row. Adding a new sword or helmet means copying another block and getting the index right by hand.

The item-to-sprite mapping should be easy to read and extend. The shared selection and placement steps should live in one place each. Every item, default, exception and position must behave exactly as it does today.

Today SetCurrentSwordSprite handles the tutorial case first, then walks a chain of eleven if blocks. Each block reads GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id and compares it with one item name. Each then loads "Textures/OnPlayerItems/Swords/" followed by a hard-coded number, and all but the last then return. SetCurrentHelmetSprite is the same shape with seven blocks over the "head" slot and the Helmets folder. The two methods differ only in the renderer, the slot key, the folder, the tutorial default and the name-to-number pairs. Everything else is copied text.

This matters mostly for upkeep. The real information is a mapping from item Id to sprite number, and today it is spread across dozens of lines. To add a sword, someone copies a block, edits two literals and must remember to keep the return. The last block in each chain has no return, so a copied block can end up with or without one. Nothing in the chain checks that two names do not share a number by mistake, or that a number is not skipped.

I want the mapping as data. I will add two static read-only dictionaries, one from sword Id to sprite index and one from helmet Id to sprite index, listing exactly the pairs the chains hold now. The swords are Katana 0 through DemonSword 10. The helmets are HelmetAF 1 through NorthernHelmet 7. One private helper then does what both chains do. If the tutorial is not complete, it loads the default sprite from the folder. Otherwise it reads the slot's Id once, looks it up, and loads the matching sprite if there is one. The two public-facing private methods shrink to one call each, with their comments kept and adjusted.

I could instead collapse each chain into a switch statement. That removes the repeated slot read but still keeps one resource path literal per case and two separate copies of the tutorial-and-lookup logic. A dictionary plus one helper removes both kinds of repetition. It also puts the whole table for each item type in one place, next to the other fields. An array indexed by position would not work, because helmets start at 1 and the Ids are names, not numbers.

Behaviour has to stay identical, so I check the edge cases against the present lines. The tutorial path never touches PuttedOnItems, and the helper keeps that order: tutorial check first, return, then the slot read. The paths come out the same, because folder + index for "Textures/OnPlayerItems/Swords/" and 6 gives "Textures/OnPlayerItems/Swords/6", which is the literal in the Plasmacutter block today. A missing "leftarm" or "head" key still throws KeyNotFoundException from the indexer, now on the single read. If the slot entry itself is null, the first comparison today throws NullReferenceException, and the single .Id read does the same.

The one trap is a null Id. Today null == "Katana" is simply false everywhere, so the chain falls through and leaves the sprite unchanged. Dictionary.TryGetValue with a null key throws ArgumentNullException, so the helper must test for null before the lookup. I keep the variable typed as string, since the chains compare Id against string literals, which probably means it is declared as a string. Matching also stays the same: the default string comparer of Dictionary is ordinal and case-sensitive, like ==. So "katana" in lower case still matches nothing and keeps the current sprite.

Two examples make this concrete. Suppose the tutorial is complete and "leftarm" holds Machete. The current code fails the Katana comparison, passes the Machete one and loads Swords/1. The new code finds Machete mapped to 1 and loads the same Swords/1. Now suppose "head" holds an Id such as "Sabre" that is in neither table. The current chain makes seven comparisons, matches none and leaves helmetRenderer.sprite as it was. The new lookup fails and also leaves it untouched.

The second duplication is in placement. SetSwordPosition indexes _swordFrames with armRenderer.sprite.name three times, once each for elementRotationDegrees, elementPositionX and elementPositionY. It then calls SetMeCurrent. SetHelmetPosition does the same three lookups with "helmet_" + index. I will add a small ApplyFrame helper that fetches the Frame once and passes its three fields to SetMeCurrent in the same argument order: x, y, then angle.

The missing-key behaviour is unchanged. Today the first of the three lookups throws KeyNotFoundException. With the helper, the single lookup throws the same exception. The comments above both call sites stay true: unknown arm sprite names still throw, and index 3 still reads "helmet_3". The null checks on armRenderer and its sprite stay where they are, before the call. The visibility logic above both calls also stays as it is; I am not touching it. It differs in one detail: the helmet checks activeSelf before activating and the sword does not. Folding the two together would mean arguing about that difference, and that is a separate question.

For example, SetParts(3, false) today ends with three reads of _swordFrames["helmet_3"]. Afterwards it makes one read of the same entry and sets the same local position and Z angle. Under the new lines, an arm sprite whose name has no entry still throws at the moment the sword is placed. Calls through SetParts from the player code go through the same order of body, arm, sword and helmet, because SetParts itself is untouched.

Frame might be a class or a struct in JsonClasses. Reading it once into a local works either way, because only the three float fields are read and nothing is written back. The tables are static because they describe the game's items and do not depend on any instance. They are read-only so that no caller can change them by accident. Both new dictionaries and the helpers are private, so no other code can rely on them. The public surface stays the same: the renderers, swordItself, Instance and SetParts. The test that checks for "arm_attack" in armRenderer.sprite.name depends only on SetArmAnimation, which I leave alone.

Some comments need updating. The sword method's comment says an Id "matching none of the names" keeps the sprite; I will say instead that an Id missing from the table keeps it, and mention that a null Id does too. The helmet comment gets the same note. The header comment at the top of the class still describes the flow correctly and needs no change.

A test should pin the mapping. For every Id in the current chains, a completed-tutorial setup should load the same numbered sprite as before. During the tutorial, Swords/0 and Helmets/1 should load regardless of what is equipped, and the slots should never be read. An unknown Id and a null Id should both leave the renderer's sprite unchanged rather than throw. A missing slot key should still throw KeyNotFoundException. For placement, a helmet index with an entry should set the same localPosition and Z angle as before. An index with no entry should still throw KeyNotFoundException.

@@ -42,6 +42,38 @@
 	/// </summary>
 	protected Dictionary<string, Frame> _swordFrames = new Dictionary<string, Frame>();
 
+	/// <summary>
+	/// Sprite number under Textures/OnPlayerItems/Swords for each "leftarm" item Id.
+	/// </summary>
+	private static readonly Dictionary<string, int> SwordSpriteIndices = new Dictionary<string, int>
+	{
+		{ "Katana", 0 },
+		{ "Machete", 1 },
+		{ "Lawgiver", 2 },
+		{ "Chainsword", 3 },
+		{ "LuckySword", 4 },
+		{ "Bloodletter", 5 },
+		{ "Plasmacutter", 6 },
+		{ "Kukri", 7 },
+		{ "Yorick", 8 },
+		{ "PXsword", 9 },
+		{ "DemonSword", 10 }
+	};
+
+	/// <summary>
+	/// Sprite number under Textures/OnPlayerItems/Helmets for each "head" item Id.
+	/// </summary>
+	private static readonly Dictionary<string, int> HelmetSpriteIndices = new Dictionary<string, int>
+	{
+		{ "HelmetAF", 1 },
+		{ "DefenderWastelands", 2 },
+		{ "Bucket", 3 },
+		{ "Friday", 4 },
+		{ "UrbanKendo", 5 },
+		{ "RedBaron", 6 },
+		{ "NorthernHelmet", 7 }
+	};
+
 	private void Awake()
 	{
 		Instance = this;
@@ -58,111 +90,33 @@
 	private void SetCurrentSwordSprite()
 	{
 		// During the tutorial the equipped slot is not read, and sprite 0 is used, the same one
-		// Katana gets. After it, an Id matching none of the names leaves the current sprite
-		// unchanged. A missing "leftarm" key throws KeyNotFoundException.
+		// Katana gets. After it, an Id missing from SwordSpriteIndices, or a null Id, leaves the
+		// current sprite unchanged. A missing "leftarm" key throws KeyNotFoundException.
+		SetEquippedSprite(swordRenderer, "leftarm", SwordSpriteIndices, "Textures/OnPlayerItems/Swords/", 0);
+	}
+
+	private void SetCurrentHelmetSprite()
+	{
+		// The tutorial default is sprite 1, shared with HelmetAF. An Id missing from
+		// HelmetSpriteIndices, or a null Id, keeps the current sprite, and a missing "head" key
+		// throws.
+		SetEquippedSprite(helmetRenderer, "head", HelmetSpriteIndices, "Textures/OnPlayerItems/Helmets/", 1);
+	}
+
+	private void SetEquippedSprite(SpriteRenderer renderer, string slot, Dictionary<string, int> spriteIndices, string folder, int tutorialIndex)
+	{
+		// The slot is read only after the tutorial, and only once.
 		if (!GameConstants.Tutorial.isComplete)
 		{
-			swordRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Swords/0");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Katana")
-		{
-			swordRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Swords/0");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Machete")
-		{
-			swordRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Swords/1");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Lawgiver")
-		{
-			swordRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Swords/2");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Chainsword")
-		{
-			swordRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Swords/3");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "LuckySword")
-		{
-			swordRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Swords/4");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Bloodletter")
-		{
-			swordRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Swords/5");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Plasmacutter")
-		{
-			swordRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Swords/6");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Kukri")
-		{
-			swordRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Swords/7");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Yorick")
-		{
-			swordRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Swords/8");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "PXsword")
-		{
-			swordRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Swords/9");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "DemonSword")
-		{
-			swordRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Swords/10");
-		}
-	}
-
-	private void SetCurrentHelmetSprite()
-	{
-		// The tutorial default is sprite 1, shared with HelmetAF. An unmatched Id keeps the
-		// current sprite, and a missing "head" key throws.
-		if (!GameConstants.Tutorial.isComplete)
-		{
-			helmetRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Helmets/1");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "HelmetAF")
-		{
-			helmetRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Helmets/1");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "DefenderWastelands")
-		{
-			helmetRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Helmets/2");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "Bucket")
-		{
-			helmetRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Helmets/3");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "Friday")
-		{
-			helmetRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Helmets/4");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "UrbanKendo")
-		{
-			helmetRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Helmets/5");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "RedBaron")
-		{
-			helmetRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Helmets/6");
-			return;
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "NorthernHelmet")
-		{
-			helmetRenderer.sprite = Resources.Load<Sprite>("Textures/OnPlayerItems/Helmets/7");
+			renderer.sprite = Resources.Load<Sprite>(folder + tutorialIndex);
+			return;
+		}
+		string id = GameConstants.WearbaleItems.PuttedOnItems[slot].Id;
+		int spriteIndex;
+		// A null Id matches no item, and TryGetValue would throw on it.
+		if (id != null && spriteIndices.TryGetValue(id, out spriteIndex))
+		{
+			renderer.sprite = Resources.Load<Sprite>(folder + spriteIndex);
 		}
 	}
 
@@ -225,10 +179,7 @@
 			return;
 		}
 		// Throws KeyNotFoundException if the arm sprite's name has no entry in the table.
-		float elementRotationDegrees = _swordFrames[armRenderer.sprite.name].elementRotationDegrees;
-		float elementPositionX = _swordFrames[armRenderer.sprite.name].elementPositionX;
-		float elementPositionY = _swordFrames[armRenderer.sprite.name].elementPositionY;
-		SetMeCurrent(changeMe, elementPositionX, elementPositionY, elementRotationDegrees);
+		ApplyFrame(changeMe, armRenderer.sprite.name);
 	}
 
 	private void SetArmAnimation(SpriteRenderer renderer, int index, bool attack)
@@ -265,16 +216,19 @@
 			renderer.gameObject.SetActive(false);
 		}
 		// For example, index 3 reads the entry "helmet_3". An index with no entry throws.
-		string frameName = "helmet_" + index;
-		float elementRotationDegrees = _swordFrames[frameName].elementRotationDegrees;
-		float elementPositionX = _swordFrames[frameName].elementPositionX;
-		float elementPositionY = _swordFrames[frameName].elementPositionY;
-		SetMeCurrent(renderer.transform, elementPositionX, elementPositionY, elementRotationDegrees);
+		ApplyFrame(renderer.transform, "helmet_" + index);
 	}
 
 	private void SetBodyPosition(SpriteRenderer renderer, int index)
 	{
 		renderer.sprite = InitializeTTT.Instance.GetClimberBody(index);
+	}
+
+	private void ApplyFrame(Transform changeMe, string frameName)
+	{
+		// Throws KeyNotFoundException if frameName has no entry in the table.
+		Frame frame = _swordFrames[frameName];
+		SetMeCurrent(changeMe, frame.elementPositionX, frame.elementPositionY, frame.elementRotationDegrees);
 	}
 
 	private void SetMeCurrent(Transform setMe, float x, float y, float angle)
